Configs are referred to by number, and a number means something only if both sides of a match add the same configs in the same order. Today nothing in the configs container lets a client and a server check that. If one build has an extra skill or a reordered gun list, the same number can quietly resolve to a different config. The container should offer a compact value, stable across platforms and runs, that two builds can compare. It should also be able to say which config lists differ. Existing lookups, numbers and ordering must stay as they are.

The container puts seven arrays into one collection and then answers two questions about it: which config has this number, and which number has this config. The second question is where the trouble sits. PlayerControlAspect asks for the number of a skill and SpawnParticleManager asks for the number of a particle config, and the match tests write such a number into a payload. So a number probably travels between processes, and the receiver turns it back into a config from its own collection.

That round trip is only correct when both processes fill the collection identically. InitializeConfigs adds the arrays in a fixed order, which covers the order of the lists, but the contents of each array come from GameConfigsContainer and can differ between two builds. The present code accepts whatever it is handed and keeps no record of it that could be compared with another process. A mismatch would show up only later, as the wrong skill or the wrong effect, far from its cause.

What I want is a value that each side computes while it builds the collection and can send in a few bytes. I compute it in AddConfigs, because that is the one loop every config passes through, and it already skips the empty slots. An empty slot adds nothing to the collection, so it should add nothing to the fingerprint either. Mixing inside the same null check gives that without a second rule to maintain.

The input for each config is a short identity text: the full type name, then either the PlayFab id or the asset name, then a line break. The id and name cases carry different markers. A skill with PlayFabId "Dash" contributes its type name followed by "/id:Dash", while an asset merely named Dash with an empty PlayFabId contributes "/name:Dash". That difference matters, because AddConfig stores the first under a key and the second without one, so GetConfig with the string "Dash" can match only the first. Two builds that disagree on this should not look equal.

To keep the identity and the storage in step, the decision whether a config has a usable id has to live in one place. At the moment it is written into AddConfig as an as cast plus an IsNullOrEmpty test. I move it into a small private helper that returns null for a config without the interface and for one with a null or empty id. AddConfig then branches on that result. The same configs go to the same overload of Add as before, in the same order, so the numbers have no reason to move.

I consider using string.GetHashCode and reject it. Its result is not promised to be the same across runtimes, and some runtimes randomise it per process, which makes it useless for comparing a client with a server. A hand-written 32-bit FNV-1a over the characters is three lines and depends on nothing but the text. It is also sensitive to order, which is exactly the property the numbering needs. The multiplication is wrapped in unchecked so that a project-wide overflow setting cannot turn it into an exception.

Mixing in the result of GetConfigNumber looks more direct, but I leave it out. I would have to check first what the collection answers for a config whose id clashes with an earlier one, and a fingerprint must not introduce a new way for Awake to fail. The sequence of added configs should be enough: if both sides run the same collection code and make the same Add calls, they should end up with the same numbers. That the collection numbers purely by what is added is probable from how it is used here, and still worth confirming.

One overall value says that something differs, but not where, and with seven lists that leaves a tedious search. So each list also gets its own fingerprint, started afresh from the seed. Because a list's value covers only its own contents, an extra config in SkillsConfigs changes the value for that list and leaves GunConfigs alone, even though numbers after the insertion may shift. Each AddConfigs call therefore passes the list's name along with the array.

Take a concrete pair. Build one has guns A and B in GunConfigs, build two has B and A, and everything else is equal. Under the present lines both builds start normally and offer nothing to compare. With the new lines the overall fingerprints differ, and when build one passes the other side's seven list values to the comparison it gets back a list with the single entry "GunConfigs". An empty list of configs is also well defined: its value is simply the seed, 2166136261, on both sides.

The comparison goes by position. If the other side supplies only six values, the seventh list, HatConfigs, counts as differing, since there is nothing to match it against. If the other side supplies eight, the extra one is ignored, because this build has no name for it; the overall value still differs whenever that extra list contributes configs, barring a collision. I state this in the summary comment so that a caller treats the list names as a diagnosis and the overall value as the verdict.

There is one case where the two levels rightly disagree. If the last config of GameObjectConfigs moves to the front of AffectorsConfigs, the overall sequence is unchanged, and so is the overall fingerprint, while both lists report a difference. The numbers should still agree in that case, so the overall value is the one to act on. As for collisions, 32 bits cannot rule out two different contents giving the same value, but this is a check against mismatched builds, not a proof, and the smaller size is easy to put in a handshake.

The container does not act on a mismatch by itself. It has no connection to the other side in these lines, and whether to refuse a match, warn or fall back is a decision for the network code. So nothing that exists today sends or checks these values, and no payload changes. The new members are purely additional, and existing callers of GetConfig and GetConfigNumber compile and behave as they do now. Like the collection itself, the new state is filled only by InitializeConfigs, so it is meaningful only after Awake.

The asset name deserves a word, since it becomes significant for configs without an id. Renaming such an asset changes the fingerprint although the numbering may be unaffected. I accept that, because without an id the name is the only readable identity left, and two builds with different asset names really are different builds. The cost is a little string work per config at startup, with nothing added to the lookups.

Tests should pin the behaviour rather than particular hash numbers. Two containers with equal contents give equal overall and list values. Swapping two entries in one list changes the overall value and names only that list. An added null slot changes nothing. Clearing the PlayFabId of a config changes its list's value. Comparing a container with its own list values returns no names, and a shortened array names the missing tail. A last check should confirm that GetConfigNumber still maps back to the same config through the int overload of GetConfig.

@@ -4,8 +4,11 @@
  * GameConfigsContainer instance exists yet, Awake instantiates the assigned prefab, and then it
  * builds the collection. Configs that implement IPlayfabIdConfig with a non-empty PlayFabId are
  * stored under that id, and all others are stored without a key. Callers fetch configs by id or by
- * number, can iterate them, or can ask for a config's number.
+ * number, can iterate them, or can ask for a config's number. Config numbers only agree between two
+ * builds that add the same configs in the same order, so the added configs are also fingerprinted
+ * for comparison.
  */
+using System.Collections.Generic;
 using Core.Configs.TargetingSystem;
 using JetBrains.Annotations;
 using Shared.UnityHelpers;
@@ -24,10 +27,23 @@
         /// </summary>
         private TripleNetworkCollection<string, ScriptableObject> networkSynchedConfigs;
 
+        // Starting value and multiplier of the 32-bit FNV-1a hash.
+        private const uint FingerprintSeed = 2166136261;
+        private const uint FingerprintPrime = 16777619;
+
+        private List<string> listNames;
+        private List<uint> listFingerprints;
+
         public RaycastHelperConfig RaycastHelperConfig { get; private set; }
         public NavMeshHelperConfig NavMeshHelperConfig { get; private set; }
 
         /// <summary>
+        /// Covers every added config in order. If two builds show different values, their config
+        /// numbers must not be exchanged.
+        /// </summary>
+        public uint ConfigsFingerprint { get; private set; }
+
+        /// <summary>
         /// Lookup by the PlayFab id string, which only matches configs that were added with a
         /// non-empty id in AddConfig.
         /// </summary>
@@ -53,6 +69,33 @@
         public int GetConfigNumber(ScriptableObject config)
         {
             return networkSynchedConfigs.GetNumber(config);
+        }
+
+        /// <summary>
+        /// One fingerprint per config list, in the order the lists are added.
+        /// </summary>
+        public uint[] GetListFingerprints()
+        {
+            return listFingerprints.ToArray();
+        }
+
+        /// <summary>
+        /// Names the lists whose contents differ from the other build's GetListFingerprints result.
+        /// A list the other build has no value for counts as differing, and surplus values are
+        /// ignored, so ConfigsFingerprint decides whether the builds match.
+        /// </summary>
+        public List<string> FindDifferingLists(uint[] otherListFingerprints)
+        {
+            var differingLists = new List<string>();
+            for (var i = 0; i < listNames.Count; i++)
+            {
+                if (i >= otherListFingerprints.Length || otherListFingerprints[i] != listFingerprints[i])
+                {
+                    differingLists.Add(listNames[i]);
+                }
+            }
+
+            return differingLists;
         }
 
         #region UnityMethods
@@ -79,18 +122,21 @@
         private void InitializeConfigs()
         {
             networkSynchedConfigs = new TripleNetworkCollection<string, ScriptableObject>();
+            listNames = new List<string>();
+            listFingerprints = new List<uint>();
+            ConfigsFingerprint = FingerprintSeed;
 
             var gameConfigs = GameConfigsContainer.Instance;
 
             // The seven arrays are added in this fixed order, one after another, into the same
             // collection.
-            AddConfigs(gameConfigs.GameObjectConfigs);
-            AddConfigs(gameConfigs.AffectorsConfigs);
-            AddConfigs(gameConfigs.SkillsConfigs);
-            AddConfigs(gameConfigs.UpgradesConfigs);
-            AddConfigs(gameConfigs.GunConfigs);
-            AddConfigs(gameConfigs.ParticleConfigs);
-            AddConfigs(gameConfigs.HatConfigs);
+            AddConfigs("GameObjectConfigs", gameConfigs.GameObjectConfigs);
+            AddConfigs("AffectorsConfigs", gameConfigs.AffectorsConfigs);
+            AddConfigs("SkillsConfigs", gameConfigs.SkillsConfigs);
+            AddConfigs("UpgradesConfigs", gameConfigs.UpgradesConfigs);
+            AddConfigs("GunConfigs", gameConfigs.GunConfigs);
+            AddConfigs("ParticleConfigs", gameConfigs.ParticleConfigs);
+            AddConfigs("HatConfigs", gameConfigs.HatConfigs);
 
             // The two helper configs are kept as separate properties and are not added to the
             // collection.
@@ -106,33 +152,72 @@
         /// Null entries, such as empty slots in an Inspector array, are skipped. The array itself
         /// must not be null, because foreach on a null array throws.
         /// </summary>
-        private void AddConfigs(System.Collections.Generic.IEnumerable<ScriptableObject> configs)
-        {
+        private void AddConfigs(string listName, IEnumerable<ScriptableObject> configs)
+        {
+            var listFingerprint = FingerprintSeed;
+
             foreach (var config in configs)
             {
                 if (config != null)
                 {
                     AddConfig(config);
+
+                    var identity = GetIdentity(config);
+                    listFingerprint = MixIn(listFingerprint, identity);
+                    ConfigsFingerprint = MixIn(ConfigsFingerprint, identity);
                 }
             }
+
+            listNames.Add(listName);
+            listFingerprints.Add(listFingerprint);
         }
 
         private void AddConfig(ScriptableObject someConfig)
         {
-            // The as cast yields null for configs that do not implement IPlayfabIdConfig, which
-            // sends them to the unkeyed branch.
-            var playfabIdConfig = someConfig as IPlayfabIdConfig;
-
-            // A config that has the interface but a null or empty PlayFabId is also added without
-            // a key, so it can then only be reached by number or by iteration.
+            var playFabId = GetPlayFabIdOrNull(someConfig);
+
+            // A config added without a key can only be reached by number or by iteration.
+            if (playFabId == null)
+            {
+                networkSynchedConfigs.Add(someConfig);
+            }
+            else
+            {
+                networkSynchedConfigs.Add(playFabId, someConfig);
+            }
+        }
+
+        /// <summary>
+        /// Null for configs that do not implement IPlayfabIdConfig and for those whose PlayFabId
+        /// is null or empty.
+        /// </summary>
+        private static string GetPlayFabIdOrNull(ScriptableObject config)
+        {
+            var playfabIdConfig = config as IPlayfabIdConfig;
             if (playfabIdConfig == null || string.IsNullOrEmpty(playfabIdConfig.PlayFabId))
             {
-                networkSynchedConfigs.Add(someConfig);
-            }
-            else
-            {
-                networkSynchedConfigs.Add(playfabIdConfig.PlayFabId, someConfig);
-            }
+                return null;
+            }
+
+            return playfabIdConfig.PlayFabId;
+        }
+
+        private static string GetIdentity(ScriptableObject config)
+        {
+            var playFabId = GetPlayFabIdOrNull(config);
+            var key = playFabId == null ? "/name:" + config.name : "/id:" + playFabId;
+            return config.GetType().FullName + key + "\n";
+        }
+
+        // string.GetHashCode may differ between runtimes, so the hash is computed here.
+        private static uint MixIn(uint fingerprint, string text)
+        {
+            foreach (var symbol in text)
+            {
+                fingerprint = unchecked((fingerprint ^ symbol) * FingerprintPrime);
+            }
+
+            return fingerprint;
         }
 
         #endregion
